The two attack speed paths disagree about which attacks they scale. On the attack-start path, sword secondaries are left alone, but each speed event still multiplies them. Axe and club secondaries are found by the weapon's own secondary animation on one path and by fixed animation names on the other. A spear poke multiplier of zero or less is treated as "off" when an attack starts, but it drives speed events to zero or below, which freezes or breaks the stab.

Both paths should resolve the same category for the same attack, using the attack's own weapon. Speed events that arrive while no attack is running should pass through unchanged.

Today the two patch methods each decide on their own which config setting applies to an attack. PostfixAttackStart first splits on whether `__instance.m_attackAnimation` equals the weapon's secondary attack animation. It handles axes and clubs in the secondary branch, and swords and spears in the primary branch. PrefixCharacterAnimEventSpeed ignores that split. It checks spears by the literal name "sword_secondary", axes by "axe_secondary" and clubs by "club_secondary". It scales swords on every speed event, and its comment says so. The file header admits that the two paths check categories in different orders. The real problem, though, is that they reach different answers for the same attack.

Three mismatches follow from the code as it stands. The first is sword secondaries. The start postfix never scales them, because the secondary branch has no sword case. The speed prefix multiplies every sword event by SwordAttackSpeedMultiplier, so a sword secondary gets half of the treatment a sword primary gets.

The second is the spear. The start path applies the poke multiplier only when it is above zero, and it decides from the config string SpearPrimaryAnimation rather than from the attack that is actually running. The speed prefix has no positivity check. It computes `nativeBase * ModConfig.SpearPokeSpeedMultiplier.Value`, so a multiplier of 0 gives speedScale 0 and a negative one gives a negative speed.

The third is the fallbacks. The speed prefix reads the weapon only from `character.GetCurrentWeapon()`, while the start postfix prefers `__instance.GetWeapon()`. When no current attack exists, the prefix guesses an animation: the primary for spears, the secondary for axes and clubs, and nothing at all for swords.

I want one decision shared by both paths. The natural shape is a small private enum of rules (none, sword, spear poke, axe secondary, club secondary) and one resolver. The resolver takes the skill type, the animation name of the attack that is playing, and the weapon's secondary animation name. Both methods call it and then only differ in how they apply the result. The start postfix multiplies the animator speed through MultiplyAnimSpeed. The speed prefix rewrites speedScale, and for the spear poke it keeps the absolute value `nativeBase * multiplier`, as the header describes. A second helper maps a rule to its configured multiplier, so the config reads live in one place too.

I pass plain values instead of the weapon object so the resolver does not have to name the item types. Those are the skill type, which the file already uses through the static import of Skills, and two strings.

For the category semantics, I take the most specific evidence each path already uses. For axes and clubs, "secondary" means the playing animation equals `m_secondaryAttack.m_attackAnimation`, which is what the start postfix already does. That is more robust than the fixed names in the prefix, because it follows whatever secondary the weapon actually has. For spears, the rule applies when the playing animation is "sword_secondary" and the poke multiplier is above zero. This takes the prefix's animation test and the postfix's positivity test. The prefix already relied on the current attack's animation name, and the Attack passed to the postfix is very probably the same object, so both paths now judge by what is really playing. I keep that literal in a single constant instead of repeating it. For swords, the rule applies to every sword attack. That matches the prefix's explicit comment and the general name SwordAttackSpeedMultiplier, and it means the start postfix now also scales sword secondaries.

I considered going the other way and restricting swords to primaries everywhere, because of the "Primary attack speed checks" comment in the postfix. That would silently remove scaling that players currently get on every sword speed event. Extending the postfix keeps the larger existing behaviour and makes primaries and secondaries consistent with each other.

In the speed prefix I now read the current attack first. If there is none, the event passes through unchanged. The old fallbacks guessed which attack a speed event belonged to. With one resolver, such a guess would have to be the same for every category, and no single guess is right for all of them. Not scaling when no attack is known is the honest answer. The weapon then comes from `currentAttack.GetWeapon() ?? character.GetCurrentWeapon()`, which mirrors the postfix's fallback. GetCurrentAttack very probably returns an Attack, since the existing code reads m_attackAnimation from it. Calling GetWeapon on it is the same call the postfix already makes on `__instance`.

Edge cases: an empty or null animation name resolves to no rule. A null secondary attack makes the secondary comparison false, so an axe with no secondary never counts as a secondary. Keeping the rule behind the positivity test keeps MultiplyAnimSpeed's behaviour unchanged, because that method still skips factors close to 1 and still compounds with the animator's present speed. Non-humanoid characters are still dropped by the `as Humanoid` cast. The disabled-mod guard and the `__result` guard stay where they are.

Take a spear stab with SpearPokeSpeedMultiplier set to 0. Today the postfix skips it because the multiplier is not above zero. The prefix, however, receives a speedScale of 0.2, picks nativeBase 1.0 because 0.2 is at most 0.25, and writes 0, so the stab stalls. With the shared rule, a non-positive multiplier resolves to no rule, the event keeps its 0.2, and the postfix still does nothing. With a multiplier of 1.2 and an incoming 0.5, both old and new give 1.5 × 1.2 = 1.8 on the event.

Take a sword secondary with SwordAttackSpeedMultiplier at 1.25 and the animator at 1.0. Today the postfix leaves the speed at 1.0, because the secondary branch has no sword case, while each speed event of 1.0 becomes 1.25. After the change the postfix calls SetSpeed(1.25) as it already does for sword primaries, and the events are scaled as before.

For an axe whose secondary animation is "axe_secondary", nothing changes on either path. For an axe speed event arriving with no current attack, the event used to be multiplied, and it is now left alone.

The header comment has to drop the sentence about the two paths checking in different orders and say instead that they share one rule. The comments inside both methods that described the per-category branching go away along with that branching. The comment on the spear normalisation moves to the one remaining spear case. Public names stay as they are: both patch methods keep their signatures and Harmony attributes, and the private field refs are untouched.

A test of the resolver should cover a table of cases. Swords give the sword rule for both primary and secondary animations when enabled and no rule when disabled. Spears give the poke rule only for "sword_secondary" with a positive multiplier, and no rule for 0 or below. Axes and clubs give a rule only when the animation equals the weapon's secondary, and none when the secondary is null. An empty animation name always gives no rule. At the patch level, a test should pin that a spear event with multiplier 0 keeps its incoming speedScale, and that a sword secondary start calls SetSpeed with the current speed times the multiplier.

@@ -3,8 +3,8 @@
  * postfix has low priority, so it runs after postfixes of default priority. It multiplies the
  * animator's current speed once, through ZSyncAnimation.SetSpeed, when an attack starts. The
  * CharacterAnimEvent.Speed prefix rewrites the speedScale argument of each speed event. Here spear
- * stabs get an absolute value rather than a multiple. The two paths check categories in different
- * orders.
+ * stabs get an absolute value rather than a multiple. Both paths pick the category through one
+ * shared rule, so an attack is scaled by the same setting on either path.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,6 +31,69 @@
         private static readonly AccessTools.FieldRef<CharacterAnimEvent, Character> CharacterAnimRef =
             AccessTools.FieldRefAccess<CharacterAnimEvent, Character>("m_character");
 
+        /// <summary>
+        /// The continuous stab animation that spears play as their poke.
+        /// </summary>
+        private const string SpearStabAnimation = "sword_secondary";
+
+        /// <summary>
+        /// The configured speed adjustment that applies to one attack. Both patch paths resolve it
+        /// through ResolveSpeedRule, so they never disagree on the category.
+        /// </summary>
+        private enum SpeedRule
+        {
+            None,
+            Sword,
+            SpearPoke,
+            AxeSecondary,
+            ClubSecondary
+        }
+
+        /// <summary>
+        /// Sword attacks are scaled whichever attack is playing. Spears are scaled only while the
+        /// stab animation plays and the poke multiplier is positive. Axes and clubs are scaled only
+        /// while the weapon's own secondary animation plays.
+        /// </summary>
+        private static SpeedRule ResolveSpeedRule(SkillType skillType, string animName, string secondaryAnimName)
+        {
+            if (string.IsNullOrEmpty(animName))
+                return SpeedRule.None;
+
+            bool isSecondary = !string.IsNullOrEmpty(secondaryAnimName) && animName == secondaryAnimName;
+
+            switch (skillType)
+            {
+                case SkillType.Swords:
+                    return ModConfig.SwordOverhaulEnabled.Value ? SpeedRule.Sword : SpeedRule.None;
+
+                case SkillType.Spears:
+                    return ModConfig.SpearOverhaulEnabled.Value && animName == SpearStabAnimation && ModConfig.SpearPokeSpeedMultiplier.Value > 0f
+                        ? SpeedRule.SpearPoke
+                        : SpeedRule.None;
+
+                case SkillType.Axes:
+                    return ModConfig.AxeSecondarySpeedEnabled.Value && isSecondary ? SpeedRule.AxeSecondary : SpeedRule.None;
+
+                case SkillType.Clubs:
+                    return ModConfig.ClubSecondarySpeedEnabled.Value && isSecondary ? SpeedRule.ClubSecondary : SpeedRule.None;
+
+                default:
+                    return SpeedRule.None;
+            }
+        }
+
+        private static float MultiplierFor(SpeedRule rule)
+        {
+            switch (rule)
+            {
+                case SpeedRule.Sword: return ModConfig.SwordAttackSpeedMultiplier.Value;
+                case SpeedRule.SpearPoke: return ModConfig.SpearPokeSpeedMultiplier.Value;
+                case SpeedRule.AxeSecondary: return ModConfig.AxeSecondarySpeedMultiplier.Value;
+                case SpeedRule.ClubSecondary: return ModConfig.ClubSecondarySpeedMultiplier.Value;
+                default: return 1.0f;
+            }
+        }
+
         [HarmonyPatch(typeof(Attack), nameof(Attack.Start))]
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Low)]
@@ -44,42 +107,11 @@
             if (weapon?.m_shared == null)
                 return;
 
-            // Check if secondary attack
-            if (weapon.m_shared.m_secondaryAttack != null && __instance.m_attackAnimation == weapon.m_shared.m_secondaryAttack.m_attackAnimation)
-            {
-                // The first matching category applies and returns. Secondaries of other categories
-                // pass through unchanged.
-                if (weapon.m_shared.m_skillType == SkillType.Axes && ModConfig.AxeSecondarySpeedEnabled.Value)
-                {
-                    MultiplyAnimSpeed(zanim, ModConfig.AxeSecondarySpeedMultiplier.Value);
-                    return;
-                }
+            var rule = ResolveSpeedRule(weapon.m_shared.m_skillType, __instance.m_attackAnimation, weapon.m_shared.m_secondaryAttack?.m_attackAnimation);
+            if (rule == SpeedRule.None)
+                return;
 
-                if (weapon.m_shared.m_skillType == SkillType.Clubs && ModConfig.ClubSecondarySpeedEnabled.Value)
-                {
-                    MultiplyAnimSpeed(zanim, ModConfig.ClubSecondarySpeedMultiplier.Value);
-                    return;
-                }
-            }
-            else
-            {
-                // Primary attack speed checks
-                if (weapon.m_shared.m_skillType == SkillType.Swords && ModConfig.SwordOverhaulEnabled.Value)
-                {
-                    MultiplyAnimSpeed(zanim, ModConfig.SwordAttackSpeedMultiplier.Value);
-                    return;
-                }
-
-                if (weapon.m_shared.m_skillType == SkillType.Spears && ModConfig.SpearOverhaulEnabled.Value)
-                {
-                    // If we are using continuous "sword_secondary" animation for the Spear primary
-                    if (ModConfig.SpearPrimaryAnimation.Value == "sword_secondary" && ModConfig.SpearPokeSpeedMultiplier.Value > 0f)
-                    {
-                        MultiplyAnimSpeed(zanim, ModConfig.SpearPokeSpeedMultiplier.Value);
-                        return;
-                    }
-                }
-            }
+            MultiplyAnimSpeed(zanim, MultiplierFor(rule));
         }
 
         [HarmonyPatch(typeof(CharacterAnimEvent), "Speed")]
@@ -93,54 +125,29 @@
             if (character == null)
                 return;
 
-            var weapon = character.GetCurrentWeapon();
+            // Speed events that arrive while no attack is running pass through unchanged.
+            var currentAttack = HumanoidAttackHelper.GetCurrentAttack(character);
+            if (currentAttack == null)
+                return;
+
+            // The attack's own weapon wins, as on the Attack.Start path.
+            var weapon = currentAttack.GetWeapon() ?? character.GetCurrentWeapon();
             if (weapon?.m_shared == null)
                 return;
 
-            var currentAttack = HumanoidAttackHelper.GetCurrentAttack(character);
+            var rule = ResolveSpeedRule(weapon.m_shared.m_skillType, currentAttack.m_attackAnimation, weapon.m_shared.m_secondaryAttack?.m_attackAnimation);
+            if (rule == SpeedRule.None)
+                return;
 
-            if (weapon.m_shared.m_skillType == SkillType.Spears && ModConfig.SpearOverhaulEnabled.Value)
+            if (rule == SpeedRule.SpearPoke)
             {
-                // The name comes from the current attack, else from the weapon's primary. An empty
-                // fallback matches no case.
-                string animName = currentAttack?.m_attackAnimation ?? weapon.m_shared.m_attack?.m_attackAnimation ?? "";
-                if (animName == "sword_secondary")
-                {
-                    // Normalize the base speed for the spear stab, then apply the user's slider.
-                    float nativeBase = (speedScale <= 0.25f) ? 1.0f : 1.5f;
-                    speedScale = nativeBase * ModConfig.SpearPokeSpeedMultiplier.Value;
-                    return;
-                }
+                // Normalize the base speed for the spear stab, then apply the user's slider.
+                float nativeBase = (speedScale <= 0.25f) ? 1.0f : 1.5f;
+                speedScale = nativeBase * MultiplierFor(rule);
+                return;
             }
 
-            if (weapon.m_shared.m_skillType == SkillType.Axes && ModConfig.AxeSecondarySpeedEnabled.Value)
-            {
-                // Axes and clubs fall back to the secondary animation name, because only
-                // secondaries are scaled for them.
-                string animName = currentAttack?.m_attackAnimation ?? weapon.m_shared.m_secondaryAttack?.m_attackAnimation ?? "";
-                if (animName == "axe_secondary")
-                {
-                    speedScale *= ModConfig.AxeSecondarySpeedMultiplier.Value;
-                    return;
-                }
-            }
-
-            if (weapon.m_shared.m_skillType == SkillType.Clubs && ModConfig.ClubSecondarySpeedEnabled.Value)
-            {
-                string animName = currentAttack?.m_attackAnimation ?? weapon.m_shared.m_secondaryAttack?.m_attackAnimation ?? "";
-                if (animName == "club_secondary")
-                {
-                    speedScale *= ModConfig.ClubSecondarySpeedMultiplier.Value;
-                    return;
-                }
-            }
-
-            // Swords are scaled on every speed event, whichever attack is playing.
-            if (weapon.m_shared.m_skillType == SkillType.Swords && ModConfig.SwordOverhaulEnabled.Value)
-            {
-                speedScale *= ModConfig.SwordAttackSpeedMultiplier.Value;
-                return;
-            }
+            speedScale *= MultiplierFor(rule);
         }
 
         /// <summary>
